The receiver side of these event-wrapper tests is much thinner than the converter side. Nothing checks that a handler taken off the receiver host wrapper stops being called. Nothing checks that a false delete flag arrives as false, because only true is ever raised. The receiver provider has no removal test at all. The existing receiver provider test adds a second, empty handler but never calls its sink. The converter removal test never checks how many sinks are left afterwards.

The wanted outcome is receiver coverage that matches the converter side and sharper sink checks on both providers, so that a wrapper or provider that routes, keeps or detaches handlers wrongly fails a test.

The header comment promises that removing a handler stops its calls. Only `VirtualPrinterHandlersSubscribeThroughTheProvider` checks that, and only for the converter provider. The receiver host test raises `OpenRequest` once with `deleteWhenDone` set to true and reads the fields back. A wrapper that dropped the flag and always reported true would pass. So would a host that never honoured `-=`, or one that copied its handler list when first raised and then ignored later changes.

On the provider side, `OpenRequestHandlersSubscribeThroughTheProvider` adds two handlers and calls only `Sinks<_IFileReceiverCtrlEvents>()[0]`. That shows the first sink reaches the first handler, but it does not tell me whether sinks are created one per handler. The second sink is never exercised. If it also reached the recording handler, for example because a provider shared one delegate chain across sinks, nothing would notice.

In the converter test, `onStart` is removed and then every captured sink is fired. That checks the removed handler is silent. It does not check that the provider actually unadvised the removed handler's sink. A provider that only nulled out the delegate and left the sink advised would also leave `started` at 0.

I start with the receiver host wrapper and give it its own test rather than stretching the existing one. The existing test reads cleanly as "sender and fields arrive", and the new concern is a sequence of raises around a removal. To remove a handler I need the same delegate instance. The converter provider test already stores `onStart` in a typed variable for this reason. I follow that pattern with `AxFILERECEIVERLib._IFileReceiverCtrlEvents_OpenRequestEventHandler`. It is the handler type paired with the `_IFileReceiverCtrlEvents_OpenRequestEvent` argument class the file already uses. I qualify it with its namespace, as the file does for the event class, because both receiver namespaces are imported.

The new host test subscribes a recording `first` handler and a second lambda, and raises through one `AxFileReceiverCtrlEventMulticaster`. First it raises `("draft.tif", false)`, then removes `first`, then raises `("final.tif", true)`. Today nothing pins what this gives. Under the new test the recorded list must be exactly "first draft.tif (keep)", "second draft.tif", "second final.tif".

That single expectation covers three things. The false flag shows up as "(keep)", so a wrapper that dropped the flag would produce "(delete)". Both handlers see the first raise, in subscription order. After removal only the second handler runs. A host that ignored `-=` would add a fourth entry, "first final.tif (delete)", and the comparison would fail.

For the receiver provider I sharpen the existing test in one small place. After the first sink produces "page.png (delete)", I fire `Sinks<_IFileReceiverCtrlEvents>()[1].OpenRequest("other.png", false)` and assert that `opened` is still "page.png (delete)". That pins the second sink to the empty handler only. It relies on the same ordering the existing `[0]` call already relies on, so it adds no new assumption about the stub. I update no comment there because the existing one still holds, and I explain the new call beside it.

I add a separate receiver provider test for removal, mirroring the converter one but stricter. It subscribes a typed `FILERECEIVERLib._IFileReceiverCtrlEvents_OpenRequestEventHandler` named `first` plus a second lambda, removes `first`, and asserts exactly one sink remains. It then fires every remaining sink with `("page.png", false)` and expects the calls list to be exactly "second page.png". The handler type follows the naming of `FILECONVERSIONLib._DFileConversionEvents_VirtualPrinterDocumentStartedEventHandler`, which the file already uses. The test ends with `Dispose` and `Assert.Empty`, as the others do, so the last sink is also released. If the provider left the removed handler's sink advised, `Assert.Single` would fail. If the remaining sink still called `first`, the list would hold an extra "first page.png".

In the converter provider test I add `Assert.Single(component.Sinks<_DFileConversionEvents>())` right after `events.VirtualPrinterDocumentStarted -= onStart`. Two handlers were added, one per event, so one sink should remain, the one serving the page handler. The comment after it already says disposal clears "the one still serving the page handler", so it stays true. I extend the comment above the removal to say the removed handler's sink is expected to be gone before the sinks fire.

I use `Assert.Single` rather than comparing a count. The file only ever indexes, enumerates or empty-checks the return of `Sinks<T>()`, and xunit's `Assert.Single` accepts any enumerable. That way I depend on nothing about the concrete collection type. `Assert.Empty` is already used on the same value.

The edge case I am careful about is delegate identity. Removal has to match the instance that was added, which is why both removal tests keep the handler in a local variable and never rebuild a lambda. Ordering in the host test matters only within a single raise. Multicast delegates run in subscription order, so "first draft.tif (keep)" comes before "second draft.tif".

Finally, the header comment should describe what the tests now cover. The host sentence gains that a removed handler is no longer called and that a false flag arrives intact. The provider sentence gains that removal detaches only the removed handler's own sink. No existing assertion is dropped or loosened. Every new check uses only the multicasters, providers, stub members and assertion helpers the file already relies on.

@@ -3,8 +3,10 @@
  * wrappers are raised through their multicasters, and event providers are subscribed against a
  * connection-point stub whose captured sinks the tests call directly. The host tests check the
  * sender and event fields that handlers see, and that a property read throws while no control
- * exists. The provider tests check the interface ID the stub was asked for, that removing a
- * handler stops its calls, and that disposal leaves the stub with no sinks.
+ * exists. They also check that a false flag arrives as false and that a removed handler is no
+ * longer called. The provider tests check the interface ID the stub was asked for, that each
+ * captured sink serves only its own handler, that removing a handler stops its calls and
+ * detaches its sink, and that disposal leaves the stub with no sinks.
  */
 using System;
 using AxFILECONVERSIONLib;
@@ -32,6 +34,27 @@
                 Assert.Same(receiver, sender);
                 Assert.Equal("scan.tif", request.fileName);
                 Assert.True(request.deleteWhenDone);
+            }
+        }
+
+        [Fact]
+        public void TheReceiverWrapperStopsRelayingToARemovedHandler()
+        {
+            using (var receiver = new AxFileReceiverCtrl())
+            {
+                var seen = new System.Collections.Generic.List<string>();
+                // The first handler is kept in a variable so that the same delegate instance can
+                // be removed between the two raises.
+                AxFILERECEIVERLib._IFileReceiverCtrlEvents_OpenRequestEventHandler first =
+                    (s, e) => seen.Add("first " + e.fileName + (e.deleteWhenDone ? " (delete)" : " (keep)"));
+                receiver.OpenRequest += first;
+                receiver.OpenRequest += (s, e) => seen.Add("second " + e.fileName);
+                var multicaster = new AxFileReceiverCtrlEventMulticaster(receiver);
+                // A false flag has to reach the handler as false, so the first entry ends in keep.
+                multicaster.OpenRequest("draft.tif", false);
+                receiver.OpenRequest -= first;
+                multicaster.OpenRequest("final.tif", true);
+                Assert.Equal(new[] { "first draft.tif (keep)", "second draft.tif", "second final.tif" }, seen);
             }
         }
 
@@ -70,6 +93,35 @@
 
             component.Sinks<_IFileReceiverCtrlEvents>()[0].OpenRequest("page.png", true);
             Assert.Equal("page.png (delete)", opened);
+            // The second sink serves only the empty handler, so calling it leaves the recorded
+            // text untouched.
+            component.Sinks<_IFileReceiverCtrlEvents>()[1].OpenRequest("other.png", false);
+            Assert.Equal("page.png (delete)", opened);
+
+            provider.Dispose();
+            Assert.Empty(component.Sinks<_IFileReceiverCtrlEvents>());
+        }
+
+        [Fact]
+        public void RemovingAnOpenRequestHandlerDetachesOnlyItsOwnSink()
+        {
+            var component = new ConnectionPointStub();
+            var provider = new _IFileReceiverCtrlEvents_EventProvider(component);
+            _IFileReceiverCtrlEvents_Event events = provider;
+            var calls = new System.Collections.Generic.List<string>();
+            FILERECEIVERLib._IFileReceiverCtrlEvents_OpenRequestEventHandler first = (file, delete) => calls.Add("first " + file);
+            events.OpenRequest += first;
+            events.OpenRequest += (file, delete) => calls.Add("second " + file + (delete ? " (delete)" : ""));
+
+            // Removing the first handler has to unadvise its sink, leaving only the one that
+            // serves the second handler, which alone records the call.
+            events.OpenRequest -= first;
+            Assert.Single(component.Sinks<_IFileReceiverCtrlEvents>());
+            foreach (_IFileReceiverCtrlEvents sink in component.Sinks<_IFileReceiverCtrlEvents>())
+            {
+                sink.OpenRequest("page.png", false);
+            }
+            Assert.Equal(new[] { "second page.png" }, calls);
 
             provider.Dispose();
             Assert.Empty(component.Sinks<_IFileReceiverCtrlEvents>());
@@ -89,9 +141,11 @@
             events.VirtualPrinterPagePrinted += page => pages = page;
             Assert.Equal(new Guid("C1DB8102-E402-11D0-9BF5-444553540000"), component.FoundIid);
 
-            // The only start handler is removed before the sinks fire, so the start calls reach
-            // nothing and started stays 0, while the page handler still receives 4.
+            // The only start handler is removed before the sinks fire, so its sink is detached,
+            // the start calls reach nothing and started stays 0, while the page handler still
+            // receives 4.
             events.VirtualPrinterDocumentStarted -= onStart;
+            Assert.Single(component.Sinks<_DFileConversionEvents>());
             foreach (_DFileConversionEvents sink in component.Sinks<_DFileConversionEvents>())
             {
                 sink.VirtualPrinterDocumentStarted();
